The LME and non-LME rental rate lookups need a real transaction date. If none has been chosen, the unset date goes to the database as 1 January of year 1, which is no use for finding a rate. An unset date should give today's rates, while chosen dates keep working as they do now.

Both rental rate lookups bind p_trans_date as an Oracle DATE and assign ObjTransDate to it as it arrives. A DateTime that nobody has filled in is not empty: it equals DateTime.MinValue, so the routine is asked for rates on 0001-01-01. Probably no rate is valid on that day, and the user gets an empty list with no hint that the missing date is the reason.

I want to treat that one value as "no date chosen" and send DateTime.Today in its place. Sending DBNull.Value is the obvious alternative, but it only helps if the database routines treat a null date as the current one, and that would have to be checked in the package. A real date stays within what they already accept. I use Today rather than Now because a rate lookup is about a day. I also leave the method signatures alone: the service layer finds these methods through GetMethod with only a name and then invokes them, so an overload without the date would make that search ambiguous.

With ObjTransDate at its default, the present lines send 0001-01-01 00:00:00; the new ones send midnight of the current day. With 2024-03-15 10:30:00, both send exactly that value, time included. The comparison is against MinValue exactly, so an early but deliberate date is not replaced. Today comes from the clock of the machine running this code, which could differ from the database server's date around midnight; I accept that for a lookup list.

The LME and non-LME lookups have to change together, or the same blank date would mean two different things. A test should pin down the value of objParameter[4] in each: today's date for a default DateTime, and the untouched input for a chosen date with a time part. The currency before it and the record window after it keep their positions and values.

@@ -527,7 +527,13 @@
                 // The DateTime is bound as Oracle DATE, which has no fractional seconds. Only the
                 // value down to whole seconds can reach the routine.
                 objParameter[4] = new OracleParameter("p_trans_date", OracleDbType.Date);
-                objParameter[4].Value = ObjTransDate;
+                // DateTime.MinValue is what an unset DateTime holds, so it means that no
+                // transaction date has been chosen. The LME rates of today are asked for then.
+                // Any other date is sent as the caller gave it.
+                if (ObjTransDate == DateTime.MinValue)
+                    objParameter[4].Value = DateTime.Today;
+                else
+                    objParameter[4].Value = ObjTransDate;
                 objParameter[5] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
                 objParameter[5].Value = intRecordFrom;
                 objParameter[6] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
@@ -618,7 +624,12 @@
                 objParameter[3] = new OracleParameter("p_from_cur_id", OracleDbType.Varchar2);
                 objParameter[3].Value = stringFromCurrency;
                 objParameter[4] = new OracleParameter("p_trans_date", OracleDbType.Date);
-                objParameter[4].Value = ObjTransDate;
+                // As in the LME rate lookup, an unset date asks for the rates of today, here the
+                // non-LME ones.
+                if (ObjTransDate == DateTime.MinValue)
+                    objParameter[4].Value = DateTime.Today;
+                else
+                    objParameter[4].Value = ObjTransDate;
                 objParameter[5] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
                 objParameter[5].Value = intRecordFrom;
                 objParameter[6] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
